A unit symbol can be printed as its name, but nothing turns such a name back into a symbol. Code that takes the symbol from text has to index the dictionary itself, with exact casing. Symbols without a name of their own print only the type name, which says nothing about them.

It should be possible to get a symbol from its listed name or its UnitSymbolType member name, in any casing where that is unambiguous, with a clear failure otherwise. Unlisted symbols should print their member name, so that printed names can be read back.

ForgeSymbolType has conversions to and from UnitSymbolType, and ToString gives a readable name for a value found in ExtensionForgeSymbolTypeId.Values. That is one direction only. The way from text to symbol is left to whoever holds the text, and the only tool here is the public Values dictionary. I know that ForgeFormatOptions has a Symbol property which defaults to ForgeSymbolTypeId.None, so a symbol is something that a caller picks, and a picked setting is easily something that arrives as text.

Indexing Values works for a name typed exactly as its key. It stops working for anything else. Assuming the usual default comparer, which I still have to check in SharedUtils, Values["None"] gives the symbol, while Values["none"] throws a KeyNotFoundException. A member name such as UST_NONE fails in the same way, although this struct exists to wrap exactly that enum.

The second gap is in ToString. When it finds a key it returns the last one that matches. When it reaches the final line it returns base.ToString(), which for a struct is the full type name. Every symbol that gets that far therefore prints the same text, and no lookup could ever recover the value from it. If names are to work in both directions, that fallback has to carry the value, and value.ToString() does so with the enum's own member name.

I put the lookup beside Values, as FindByName, because that class already owns the names. It returns a nullable symbol, so a caller who treats an unknown name as an ordinary case can ask without catching anything. Parse on the struct sits on top of it and throws a FormatException, which is what a .NET developer expects from a method of that name. Parse holds no matching rules of its own, so the two cannot drift apart.

A simpler route would be to build Values with a comparer that ignores case. I do not want that. Values is public, and its construction goes through a helper that probably serves sibling types as well. Worse, if two property names differ only in casing, such a dictionary would either throw while it is being filled or lose one of them. Unit symbols are the sort of vocabulary where casing can carry meaning, so I keep Values as it is and handle casing at lookup time.

That leads to the order of the rules. An exact key in Values wins first, then an exact member name of UnitSymbolType. Only after both fail does FindByName compare without regard to case, over both sets of names together. The candidates are reduced to distinct symbols, and the result counts only if exactly one is left. Two names for the same symbol are therefore no conflict, while two different symbols behind one loosely typed name give null instead of a silent guess.

Enum.TryParse looks tempting for the member names, but it also accepts numbers and comma-separated lists. The text "5" would then become whatever symbol has that number, or a value that is no symbol at all. Enum.IsDefined with a string compares names only and respects casing, and Enum.GetNames supplies the list for the loose comparison. Enum.Parse is called only with a string that is already known to be a member name, so it has no odd input left to interpret.

With the new code, "None" is found directly among the keys, as it is when indexing today. "none" misses both exact checks, matches the None key in the loose pass and gives the same symbol, provided that no other symbol has a name that differs only in casing. "UST_NONE" is not a key, but it is a defined member and converts straight from the enum. An empty string matches nothing, so FindByName returns null and Parse throws a FormatException that quotes the empty name.

For printing, take a UnitSymbolType member that has no entry in Values. Today its text is the type name, and using that text as a key finds nothing. Afterwards the text is the member's name, and Parse accepts it through the exact member check. A listed symbol still prints the last matching key, because that line is untouched, and the key reads back through the first check. An integer cast to the enum without being a member prints as its number. That number is deliberately not readable, since it names no symbol.

A null name needs no branch of its own. Dictionary.TryGetValue throws an ArgumentNullException for a null key, and that call comes first in FindByName, so both entry points fail that way before any comparison happens. I state this in the doc comments, because null for "not found" and an exception for a null argument are easy to confuse in a method that returns a nullable.

The visible change for existing callers is the fallback text of ToString. Anything that compares against the bare type name would notice, but that text distinguishes nothing, so I consider such use unlikely. The conversions and the Values property keep their signatures, and the default assignment in ForgeFormatOptions compiles and behaves as before. The summary of ToString mentions only the listed case, so it has to describe the fallback too.

Tests should pin the round trip first: for every value in Values, parsing its ToString gives an equal symbol, and the same holds for every member of UnitSymbolType, which covers those without a listed name. Then come "None" and "none" giving the same symbol, "UST_NONE" being accepted, and "5", an empty string and an invented name giving null from FindByName and a FormatException from Parse. If the real names contain a pair that differs only in casing, that pair deserves its own case: each exact spelling finds its own symbol, and a third spelling finds none when the two symbols differ.

@@ -7,11 +7,53 @@
     /// <inheritdoc cref="ForgeTypeId"/>
     public static class ExtensionForgeSymbolTypeId
     { 
+        /// <summary>
+        /// Symbols by their names in <see cref="ForgeSymbolTypeId"/>.
+        /// </summary>
         public static Dictionary<string, ForgeSymbolType> Values { get; } = SharedUtils.GetPropertiesValues<ForgeSymbolType>(typeof(ForgeSymbolTypeId));
+
+        /// <summary>
+        /// Finds a symbol by its name in <see cref="Values"/> or by its <see cref="UnitSymbolType"/> member name.
+        /// An exact match wins, otherwise the case is ignored as long as only one symbol fits.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The symbol, or null if no single symbol fits the name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static ForgeSymbolType? FindByName(string name)
+        {
+            if (Values.TryGetValue(name, out var listed))
+            {
+                return listed;
+            }
+
+            if (Enum.IsDefined(typeof(UnitSymbolType), name))
+            {
+                return FromMemberName(name);
+            }
+
+            var listedMatches = Values
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value);
+
+            var memberMatches = Enum.GetNames(typeof(UnitSymbolType))
+                .Where(member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                .Select(member => FromMemberName(member));
+
+            // Different names of the same symbol are not ambiguous.
+            var matches = listedMatches.Concat(memberMatches).Distinct().ToList();
+
+            return matches.Count == 1 ? matches[0] : (ForgeSymbolType?)null;
+        }
+
+        private static ForgeSymbolType FromMemberName(string member)
+        {
+            return (UnitSymbolType)Enum.Parse(typeof(UnitSymbolType), member);
+        }
     }
 
     /// <summary>
     /// Struct to avoid <see cref="UnitSymbolType"/> mess.
+    /// <see cref="ToString"/> gives the name of a symbol and <see cref="Parse"/> reads it back.
     /// </summary>
     public struct ForgeSymbolType
     {
@@ -38,6 +80,25 @@
         public static implicit operator UnitSymbolType(ForgeSymbolType type)
         {
             return type.value;
+        }
+
+        /// <summary>
+        /// Reads a symbol from its name, see <see cref="ExtensionForgeSymbolTypeId.FindByName"/>.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The symbol with the given name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">No single symbol fits the name.</exception>
+        public static ForgeSymbolType Parse(string name)
+        {
+            var symbol = ExtensionForgeSymbolTypeId.FindByName(name);
+
+            if (!symbol.HasValue)
+            {
+                throw new FormatException($"'{name}' does not name a single unit symbol.");
+            }
+
+            return symbol.Value;
         }
 
         /// <summary>
@@ -113,7 +174,9 @@
         }
 
         /// <summary>
-        /// if the value exist return the <see cref="ForgeSymbolTypeId"/>
+        /// if the value exist return the <see cref="ForgeSymbolTypeId"/>,
+        /// otherwise the member name of <see cref="UnitSymbolType"/>.
+        /// Both names can be read back with <see cref="Parse"/>.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -126,7 +189,7 @@
                 return allTypeIds.Keys.LastOrDefault(k => allTypeIds[k].Equals(type));
             }
 
-            return base.ToString();
+            return value.ToString();
         }
     }
 }
